The live map replay gives every step between two GPS pings the same share of the time, however far apart the pings were. A bus that pinged after one minute and then after nine seems to cover both stretches equally fast, and buses on screen together are shown at moments that never coincided. Dispatchers need a choice, off by default, to replay the vehicles on one common clock that follows the real ping times. In that mode vehicles wait while they have no ping yet, and pings older than the configured time span before the newest one stay out.

The replay turns each trail into screen points and gives point i a key time of i divided by points.Count - 1. By then the pings have already been reduced to a Location and then to a Point, so their DateTime is gone, and the index is the only thing left to time the movement with. This is the root of the problem: the animation knows the order of the pings but not how far apart they are.

Take a trail with pings at 10:00, 10:01 and 10:10. Today the percents are 0, 0.5 and 1, so in a five second replay the one minute leg and the nine minute leg each take 2.5 seconds. Add a second vehicle with pings at 10:05 and 10:10: its percents are 0 and 1, so it sets off from its 10:05 position at the same instant the first leaves its 10:00 position. Anyone comparing the two on the map is comparing different moments.

Spacing the frames by time within each trail alone would mend the speeds, but the second vehicle would still start five minutes early. So I want one window for all replayed trails. It ends at the newest ping and starts at the oldest one, but never more than MaxTimeSpanMinutes before the end. With the same pings the window runs from 10:00 to 10:10, the first vehicle gets 0, 0.1 and 1, and the second gets 0.5 and 1. When AnimateJustSelectedBuss is set, only the selected run's pings count, because a vehicle that is not drawn must not stretch the clock.

The lower limit matters for a run that has gone quiet. Its trail is probably only trimmed when it pings again, so it can hold positions from much earlier. If one trail ends at 9:05 and the newest ping anywhere is 10:10, a 15 minute span gives a start of 9:55. The old trail then has no pings left and falls under the existing two point minimum, so it is left out. In the present mode it would still be replayed beside the others, and that remains so while the option is off.

A vehicle whose first ping lies after the window start needs care. If its first key frame sits at 0.5, the animation has to interpolate from whatever Canvas.Left held before, and nothing meaningful has been set there. I therefore put an extra frame at percent 0 with the first position, so the vehicle waits there until its own trail begins. At the other end nothing is needed, since a key frame animation keeps its last value until the duration runs out.

KeyTime.FromPercent only accepts values from 0 to 1. Pings before the start are filtered out and none is later than the end, so the quotient stays in range. Two pings in one trail should never share a time, as the trail probably only takes strictly later ones, so the window has a positive length whenever a vehicle reaches the division. One weakness remains: a device whose clock runs ahead moves the end forward for everybody. I accept that for an optional mode rather than guess which clock is right.

I make this an option, AnimateByPingTime, with false as its default, because VehicleDisplayOptions is where the replay is tuned and the even spacing may suit people who just want a quick glance. With it off, the window start is DateTime.MinValue, the filter lets every ping through, and the percents come from the same index formula. The schedule controls copy these options from their dialog one property at a time, so they will need a matching line and a control of their own before dispatchers can switch it on there.

A test should pin the percents for the two vehicles above in both modes, the waiting frame for the later starter, and the absence of a trail that lies wholly before the window. It should also check that an unselected run does not widen the window when only the selected one is replayed. The timing sits inside code that needs a map and a canvas, so reading the key frames from the animations probably takes some WPF setup.

@@ -23,6 +23,11 @@
         public int AnimateRefreshRateSeconds { get; set; } = 30;
         public int TotalAnimationTimeSeconds { get; set; } = 5;
         public int MaxTimeSpanMinutes { get; set; } = 15;
+        /// <summary>
+        /// Replays all vehicles on one clock that follows the times of their pings, instead of
+        /// giving every step between two pings the same share of the replay.
+        /// </summary>
+        public bool AnimateByPingTime { get; set; }
         public bool DisplayBlipForCurrentVehicle { get; set; } = true;
         public Color CurVehicleBlipColor { get; set; } = Colors.SeaShell;
         public bool DisplayBlipForAllSelectedVehicles { get; set; } = true;
@@ -123,6 +128,9 @@
         {
             _canvas.Children.Clear();
             Duration duration = new Duration(TimeSpan.FromSeconds(Math.Max(1, VehicDisplayOptions.TotalAnimationTimeSeconds)));
+            DateTime start;
+            DateTime end;
+            GetReplayWindow(out start, out end);
 
             foreach (KeyValuePair<int, List<NGPSPing>> trail in _trails)
             {
@@ -131,10 +139,12 @@
                 if (VehicDisplayOptions.AnimateJustSelectedBuss && !isSelected)
                     continue;
 
-                List<Point> points = trail.Value
-                    .Select(x => new Location(x.Latitude, x.Longitude))
-                    .Where(x => AnimationTools.LocInRect(_map.BoundingRectangle, x))
-                    .Select(x => _map.LocationToViewportPoint(x))
+                List<NGPSPing> pings = trail.Value
+                    .Where(x => x.DateTime >= start)
+                    .Where(x => AnimationTools.LocInRect(_map.BoundingRectangle, new Location(x.Latitude, x.Longitude)))
+                    .ToList();
+                List<Point> points = pings
+                    .Select(x => _map.LocationToViewportPoint(new Location(x.Latitude, x.Longitude)))
                     .ToList();
                 if (points.Count < 2)
                     continue;
@@ -147,12 +157,23 @@
                 vehicle.Click += Vehicle_Click;
                 _canvas.Children.Add(vehicle);
 
-                // The key frames are spread evenly over the replay, one for each ping.
+                // One key frame for each ping: spread evenly over the replay, or placed at the
+                // ping's time within the replay window when AnimateByPingTime is set.
                 DoubleAnimationUsingKeyFrames left = new DoubleAnimationUsingKeyFrames { Duration = duration };
                 DoubleAnimationUsingKeyFrames top = new DoubleAnimationUsingKeyFrames { Duration = duration };
                 for (int i = 0; i < points.Count; i++)
                 {
-                    KeyTime keyTime = KeyTime.FromPercent((double)i / (points.Count - 1));
+                    double progress = VehicDisplayOptions.AnimateByPingTime
+                        ? (pings[i].DateTime - start).TotalSeconds / (end - start).TotalSeconds
+                        : (double)i / (points.Count - 1);
+                    if (i == 0 && progress > 0)
+                    {
+                        // The vehicle waits at its first position until its trail begins.
+                        KeyTime beginning = KeyTime.FromPercent(0);
+                        left.KeyFrames.Add(new LinearDoubleKeyFrame(points[i].X - vehicle.Width / 2, beginning));
+                        top.KeyFrames.Add(new LinearDoubleKeyFrame(points[i].Y - vehicle.Height / 2, beginning));
+                    }
+                    KeyTime keyTime = KeyTime.FromPercent(progress);
                     left.KeyFrames.Add(new LinearDoubleKeyFrame(points[i].X - vehicle.Width / 2, keyTime));
                     top.KeyFrames.Add(new LinearDoubleKeyFrame(points[i].Y - vehicle.Height / 2, keyTime));
                 }
@@ -169,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// The time covered by a replay with AnimateByPingTime: up to MaxTimeSpanMinutes before
+        /// the newest ping of the replayed runs. Without that option it is unlimited.
+        /// </summary>
+        private void GetReplayWindow(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MaxValue;
+            if (!VehicDisplayOptions.AnimateByPingTime)
+                return;
+
+            List<DateTime> times = _trails
+                .Where(x => !VehicDisplayOptions.AnimateJustSelectedBuss || (SelectedRun != null && SelectedRun.RunId == x.Key))
+                .SelectMany(x => x.Value)
+                .Select(x => x.DateTime)
+                .ToList();
+            if (times.Count == 0)
+                return;
+
+            end = times.Max();
+            start = end.AddMinutes(-VehicDisplayOptions.MaxTimeSpanMinutes);
+            DateTime first = times.Min();
+            if (first > start)
+                start = first;
+        }
+
         private void Animation_Completed(object sender, EventArgs e)
         {
             if (--_runningAnimations == 0)
